The electronic registry component and its two exception classes carry scaffolding that does no work: a hand-written constructor that is empty, a local in UlozitBalicek that nothing reads, framework types spelled out with their whole namespace, two region blocks for one pair of exceptions, and serialization constructors padded with empty parameter notes. This hides how little the code really does. Please reduce it so that each member shows only its real work, and keep the useful remarks about state, delegation and stream ownership. Nothing may change for callers: same signatures, results and exceptions.

GPduEle is a thin class, and its own comments say so: there is no state, each call creates its own helper objects, and the work of UlozitBalicekNaDisk is done by GGduCommon. The text around that small core is larger than the core itself. I want a reader to see at once which lines carry behaviour, without first having to prove that the others carry none.

The clearest case is the constructor of GPduEle. It is public, takes no parameters and has an empty body, inside a region of its own. The class is not abstract and declares no other constructor in that block, so C# supplies exactly the same public parameterless constructor once the explicit one is gone. The base constructor call is implicit in both forms, so GAppLogic is initialised in the same way. Callers in the spisinb code write new GPduEle() and keep compiling unchanged.

The one valuable thing about that constructor is its comment. The statement that there is no state describes the class and not the act of constructing it, so it belongs in a remarks element on GPduEle. The remark in UlozitBalicekNaDisk that this class only exposes GGduCommon is of the same sort: it is about the role of the class, and StahnoutSipBalicek delegates in the same way. I put both facts in one place and name the two methods, because UlozitBalicek goes through GWflEle and must not be covered by that sentence.

In UlozitBalicek the local ixdokuk is assigned and never used before the method returns. A reader naturally asks whether it was meant to be the second argument, but the comment there says plainly that a null integer is passed. The local therefore only misleads. The oWflEle variable is used once, on the very next statement, so calling the method directly on the new object reads the same as the other two methods do.

Take a call such as UlozitBalicek with the identifier "PDU0001". Under the present lines an empty GString is made and forgotten, a GWflEle is created, and OtevriEDokumentDoSouboru receives "PDU0001" and GInt32.Null; its result is returned. Under the new lines a GWflEle is created and receives the same two arguments, and the same result is returned. The only step that disappears is the conversion of a literal into a GString that nobody looks at, which probably has no effect beyond the allocation.

The failing path matters as much. If OtevriEDokumentDoSouboru throws, or if creating GWflEle throws, that must still happen inside the try block so that the catch for Exception sees it. I keep both the construction and the call in the single return expression within the try, so whatever reaches the catch today reaches it afterwards. Moving the helper out of the try would look just as tidy and would quietly alter that.

The exception classes repeat the long namespace System.Runtime.Serialization four times across two constructors, which pushes the meaningful part of each signature far to the right. One import makes SerializationInfo and StreamingContext readable in both. The parameter notes for info and context are empty, so they document nothing; the summary that says the constructor is needed for serialization is the useful line, and it stays. With no parameter documented at all, the compiler has no partly documented list to warn about.

I considered giving the two exceptions a shared base that would hold the serialization constructor, since the classes look alike. It does not pay. Constructors are not inherited, so each class would still need its own, and both are partial with GException named as the base, so another part of either class may state the same base and would then conflict. The protected constructors must stay in any case, because deserialization looks for that signature. Shortening them in place is the most that can safely be saved.

The regions are a smaller matter of the same kind. One is labelled for exceptions and closes right before another opens that is labelled for classes, yet the second also begins with an exception. I join them under the label asociované třídy, which is true of both. StahnoutSipBalicek spells out System.IO.MemoryStream although System.IO is already imported, so the short name denotes the same type and the method still matches the interface.

The comment inside StahnoutSipBalicek says the caller owns the returned stream and must dispose of it. That is a duty of the caller, and a note in the body is not where a caller looks. I state it in the returns text, where the documentation shows it, and the body becomes a bare delegation. For a call with "PDU0001", GGduCommon is created, it sets fileName, and its stream is handed on untouched, before and after alike.

I am deliberately not doing two further things. I do not hold one GGduCommon in a field for both methods: that would bring state into a class that promises none, and whether GGduCommon tolerates reuse would have to be checked first. I also leave the existing imports alone, even those that look idle, because deciding which namespace supplies each helper needs a check against the other projects. The new import could clash only if one of those namespaces also declared a type called SerializationInfo or StreamingContext, which is unlikely and would show up at compile time.

Since behaviour is meant to stay put, the build is the first check: every caller must compile without adjustment. Beyond that, a test should pin that GPduEle has a public parameterless constructor, that each exception class still has its protected constructor taking SerializationInfo and StreamingContext, and that StahnoutSipBalicek returns a MemoryStream and fills fileName. For UlozitBalicek, a case with an identifier that cannot be opened should confirm that the failure still passes through the catch block and does not escape raw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -14,7 +15,7 @@
 
 namespace Telvovio.Pdu.Server
 {
-    #region asociované exceptions
+    #region asociované třídy
     /// <summary>
     /// Exception pro server aplikace PDU
     /// </summary>
@@ -24,16 +25,11 @@
         /// <summary>
         /// Konstruktor nutný pro serializaci
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        protected GPduServerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            :
-            base(info, context)
+        protected GPduServerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
-        }   
+        }
     }
-    #endregion asociované exceptions
-    #region asociované třídy
 
     /// <summary>
     /// Exception pro GPduOvereni
@@ -44,11 +40,8 @@
         /// <summary>
         /// Konstruktor nutný pro serializaci
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        protected GPduOvereniException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            :
-            base(info, context)
+        protected GPduOvereniException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }   
     }
@@ -57,16 +50,13 @@
     /// <summary>
     /// Komponenty server-side části pro parametrizovaný útvar ePodatelna (eléktronická podatelna)
     /// </summary>
+    /// <remarks>
+    /// There is no state; each call creates its own helper objects.
+    /// UlozitBalicekNaDisk and StahnoutSipBalicek leave all the work to GGduCommon; this class
+    /// only exposes them through the IGPduEle interface.
+    /// </remarks>
     public class GPduEle : GAppLogic, IGPduEle
     {
-        #region konstruktor
-        /// <summary>
-        /// There is no state; each call creates its own helper objects.
-        /// </summary>
-        public GPduEle()
-        {
-        }
-        #endregion konstruktor
         #region metody
         /// <summary>
         /// Uloží balíček na disk
@@ -78,10 +68,8 @@
         {
             try
             {
-                GString ixdokuk = "";
-                GWflEle oWflEle = new GWflEle();
                 // The second argument is passed as a null integer to GWflEle.
-                return oWflEle.OtevriEDokumentDoSouboru(ixb, GInt32.Null);
+                return new GWflEle().OtevriEDokumentDoSouboru(ixb, GInt32.Null);
             }
             catch (Exception exc)
             {
@@ -98,8 +86,6 @@
         /// <returns>nick dokumentu</returns>
         public string UlozitBalicekNaDisk(GString ixb, out string xmlFileName, out string sipTempPath)
         {
-            // All the work is done by GGduCommon; this class only exposes it through the IGPduEle
-            // interface.
             return new GGduCommon().UlozitBalicekNaDisk(ixb, out xmlFileName, out sipTempPath);
         }
 
@@ -108,10 +94,9 @@
         /// </summary>
         /// <param name="ixb">identifikátor balíčku</param>
         /// <param name="fileName">jméno souboru</param>
-        /// <returns>MemoryStream do balíčku SIP</returns>
-        public System.IO.MemoryStream StahnoutSipBalicek(GString ixb, out GString fileName)
+        /// <returns>MemoryStream do balíčku SIP, uvolnit jej musí volající</returns>
+        public MemoryStream StahnoutSipBalicek(GString ixb, out GString fileName)
         {
-            // The caller owns the returned stream and must dispose of it.
             return new GGduCommon().StahnoutSipBalicek(ixb, out fileName);
         }
 
